Holding the Comma or Period debug key changes the global ball speed factor by 0.05 on every rendered frame. How fast the speed swings then depends on the frame rate: at a high frame rate a short hold sweeps the whole range, and a single tap can move it several steps. Repeated float additions also let the value drift off the 0.05 grid, so the logged values get untidy and the factor is not guaranteed to land on exactly zero. A tap should move the factor one step, a hold should repeat at a steady rate, and the value should stay exactly on the grid.

Inside the `Input.anyKey` block, the speed keys are read with `Input.GetKey`, not `GetKeyDown`, and each frame they are held adds or subtracts `0.05f` from `GamePrefs.instance.GLOBAL_BALL_SPEED_FACTOR`. The comment above them admits this: "holding the key changes the factor by 0.05 every frame". That ties the rate of change to the frame rate. At high frame rates even a short keypress spans several frames, so landing on a chosen value is down to luck. The factor is also updated by repeated float addition, so rounding error builds up. The result can sit a little off the intended multiple of 0.05. Stepping down from 1.0 towards zero is not guaranteed to give exactly 0 instead of a tiny leftover, and the log prints such near-values.

I want to fix both problems in the same place. For timing, the first frame a key goes down gives exactly one step. While the key stays held, further steps come at a fixed interval after an initial delay, like keyboard auto-repeat. I put this in a small helper that takes the key and a per-key timer by reference and returns how many steps to apply this frame. It keeps a loop over the remaining timer, so a long frame gives all the steps that fell inside it and the rate stays per second, not per frame. Comma and Period each get their own timer, so holding one never disturbs the other's repeat state. I use a 0.4 second delay and a 0.1 second interval. That gives a clear single step on a tap and ten steps a second on a hold.

For accuracy, I stop accumulating floats. When there are any steps this frame, I convert the current factor to a whole number of twentieths with `Mathf.RoundToInt(factor * SPEED_STEPS_PER_UNIT)`, add the net step count, and divide back by `(float)SPEED_STEPS_PER_UNIT`. Division gives the float nearest to k/20, the same value a literal like `0.8f` would give, so the factor always sits exactly on the grid and zero is exactly zero. Multiplying the count by `0.05f` would also avoid drift. I prefer dividing by 20 because it matches the decimal literals and keeps the logged values clean.

The code suggests another option: simply switching to `GetKeyDown`. That fixes the frame-rate problem, but then holding does nothing, and sweeping from 1.0 to 0 takes twenty separate taps. Auto-repeat keeps the convenience of holding.

Edge cases. If some other code has set the factor off the grid, say to 0.33, the first step snaps it. Period gives 0.4 (round 6.6 to 7, plus one, is 8, so 0.4). More exactly: round(6.6) is 7, and 7 + 1 = 8, giving 0.4. Comma gives 7 − 1 = 6, so 0.3, instead of 0.38 or 0.28. I think that is the right outcome for a debug key. If both keys go down on the same frame, the steps cancel but `changed` is still true, so the factor snaps to the grid and the line is logged. Before, pressing both also logged and left a net change of zero. The existing clamp at zero stays after the new block, so a step below zero still ends at 0, and there is still no upper limit. The timers only advance inside the `anyKey` block, but that is fine: a key that is held makes `anyKey` true, and a new press always resets its timer through `GetKeyDown`. The helper uses `Time.deltaTime`, so if the game pauses through the time scale, repeats pause too while single taps still work. That is acceptable for a developer key.

Here is one example. Starting at 1.0 and tapping Comma four times, one frame each: before, this gave four float subtractions. Now each tap rebuilds from whole steps, 20 → 19 → 18 → 17 → 16, and the factor is exactly 16/20f, which is 0.8. For holding Period for one second at 120 frames per second: before, 120 frames added 6.0 in total. Now there is one step on the press and about six repeats after the 0.4 second delay, so roughly 0.35.

The comment that describes the per-frame behaviour becomes false and is replaced. The header comment's wording about changing the ball speed is adjusted to describe stepping. Nothing else in the class changes. The public `random_count`, `random_time_pause` and `helpText` fields that other code sets stay as they are, and so do the log text and the other hotkeys.

A test should check several things. A single press from 1.0 gives exactly 0.95. Twenty Comma presses from 1.0 give exactly 0. Holding a key for less than the delay gives only one step. The number of steps during a hold follows elapsed time, not the frame count.

@@ -1,5 +1,5 @@
 /*
- * Developer hotkeys polled each frame: toggling debug drawing, changing the global ball speed, a
+ * Developer hotkeys polled each frame: toggling debug drawing, stepping the global ball speed, a
  * help overlay, deleting a clicked ball, forcing a win, cycling the rocket's ball colour with the
  * mouse wheel and spawning trains per road. Train and duel keys are only checked when a
  * BallManager was found at Start or at the latest level load, as cached in
@@ -15,6 +15,13 @@
 	public TextAsset helpText;
 
 	bool show_help;
+
+	// Speed keys step the factor in 1/SPEED_STEPS_PER_UNIT increments, repeating while held.
+	const int SPEED_STEPS_PER_UNIT = 20;
+	const float SPEED_REPEAT_DELAY = 0.4f;
+	const float SPEED_REPEAT_INTERVAL = 0.1f;
+	float slower_repeat_timer;
+	float faster_repeat_timer;
 	
 	void Start () {
 		
@@ -49,18 +56,17 @@
 				GamePrefs.instance.DRAW_DEBUG = !GamePrefs.instance.DRAW_DEBUG;
 			}
 
-			bool changed = false;
-			// GetKey, not GetKeyDown, so holding the key changes the factor by 0.05 every frame;
-			// 1.0 held for 4 frames of Comma gives 0.8.
-			if (Input.GetKey(KeyCode.Comma)) {
-				GamePrefs.instance.GLOBAL_BALL_SPEED_FACTOR -= 0.05f;
-				changed = true;
-
-			}
-
-			if (Input.GetKey(KeyCode.Period)) {
-				GamePrefs.instance.GLOBAL_BALL_SPEED_FACTOR += 0.05f;
-				changed = true;
+			// A press moves the factor one 0.05 step; holding repeats at a fixed rate rather than
+			// every frame, so the speed change no longer depends on the frame rate.
+			int slower = SpeedKeySteps(KeyCode.Comma, ref slower_repeat_timer);
+			int faster = SpeedKeySteps(KeyCode.Period, ref faster_repeat_timer);
+			bool changed = (slower != 0 || faster != 0);
+			if (changed) {
+				// The factor is rebuilt from a whole number of steps, so it stays on the 0.05 grid
+				// instead of drifting: 1.0 and four Comma presses give exactly 0.8.
+				int steps = Mathf.RoundToInt(GamePrefs.instance.GLOBAL_BALL_SPEED_FACTOR * SPEED_STEPS_PER_UNIT);
+				steps += faster - slower;
+				GamePrefs.instance.GLOBAL_BALL_SPEED_FACTOR = steps / (float)SPEED_STEPS_PER_UNIT;
 			}
 
 			// Clamped at zero only; there is no upper limit.
@@ -108,6 +114,27 @@
 		}
 
 	} // fn Update
+
+	/// <summary>
+	/// Number of speed steps a key gives this frame: one on the frame it goes down, then, while it
+	/// stays held, one every SPEED_REPEAT_INTERVAL seconds after an initial SPEED_REPEAT_DELAY.
+	/// </summary>
+	int SpeedKeySteps(KeyCode key, ref float repeat_timer) {
+		if (Input.GetKeyDown(key)) {
+			repeat_timer = SPEED_REPEAT_DELAY;
+			return 1;
+		}
+		if (!Input.GetKey(key)) {
+			return 0;
+		}
+		repeat_timer -= Time.deltaTime;
+		int steps = 0;
+		while (repeat_timer <= 0) {
+			repeat_timer += SPEED_REPEAT_INTERVAL;
+			steps++;
+		}
+		return steps;
+	}
 
 	void CheckMouseWheel()
 	{
